The tab highlight can outlive its own timer. If the highlighted element is loaded a second time while the flash is running, two timers drive the same fade. The highlight then ends early, and one timer is left ticking forever or fails with a null reference on the UI thread. The timer also keeps running when the highlight is taken off screen or detached by other code. At most one timer should run, only while the highlight is loaded, and none should survive detaching. After a reload, the fade should carry on from where it stopped.

The adorner starts its clock from the Loaded event: the handler calls SetUpTimer, which creates a new DispatcherTimer, stores it in dispatcherTimer and starts it. WPF can raise Loaded more than once on the same object, for instance when the tree around it is taken out and put back. SetUpTimer never looks at what the field already holds, so a second Loaded overwrites the reference while the first timer is still running. From then on nothing in the class can stop that first timer, because every stop goes through the field.

Both timers call the same handler and advance the same cnt. Say Loaded comes at 0 ms and again at 1200 ms. The first timer ticks at 500 and 1000, taking cnt to 3. Then the two interleave: 1500 gives 4, 1700 gives 5, 2000 gives 6, 2200 gives 7 and 2500 gives 8. That last tick belongs to the first timer, but it stops the second one, since that is what the field holds, and detaches. At 3000 the first timer ticks again, cnt becomes 9, the test for exactly 8 fails, and the else branch creates another pair of Border objects. That repeats every 500 ms without end.

The mouse path ends worse. With the same two timers, moving over the highlight stops the second timer, clears the field and detaches. The first timer carries on, and when it brings cnt to 8 the handler calls Stop on a null dispatcherTimer, which throws a NullReferenceException from a dispatcher callback. The check in the mouse handler does not help, because the unguarded call is in the tick handler.

There is a quieter form of the same fault. Detach is public, yet it only releases capture and removes the adorner from the layer; both internal callers have to stop the timer first. CustomTabItem keeps the adorner in a public field and also tests for adorners of this type, probably to clear an old highlight. If it calls Detach, or removes the adorner from the layer directly, the timer goes on ticking for something no longer on screen.

I want one owner for stopping, so a small StopTimer does the null check, the Stop and the clearing, and also unhooks the Tick handler. Detach calls it first, which lets the mouse handler and the tick handler simply call Detach. SetUpTimer calls it before creating a timer, so a repeated Loaded replaces the old timer instead of orphaning it. An Unloaded handler calls it too, which covers removal that bypasses Detach. Ignoring a second Loaded while a timer exists would also prevent doubling, but it would leave the timer running off screen.

On Unloaded I pause rather than detach. Detaching there would drop the highlight for good after a brief trip out of the tree, whereas today it can still be showing on return. Because cnt is left alone, the next Loaded resumes the fade at the step it had reached, after a fresh 500 ms interval. In the example, the timer created at 1200 ms ticks at 1700, 2200, 2700, 3200 and 3700, taking cnt from 3 to 8, and then detaches with no timer left. The visible consequence is that time spent unloaded no longer counts, so I adjust the comment on TICK_DURATION to say so.

I also turn the end test into cnt >= 8. With a single timer, 8 is always hit exactly, but if a finished adorner is ever put back into a layer, its next tick makes cnt 9, and an equality test would let it run on forever. With the new comparison it detaches on that first tick. The order inside Detach matters little, but stopping first keeps what the mouse path does now: timer, then capture, then layer. The constructor signature and the public dispatcherTimer field stay as they are. The field can already be null after the highlight ends; now it is also null while unloaded, so any outside code that reads it still has to be checked.

A test should raise Loaded twice and confirm that the first timer is disabled and only the new one runs. It should call Detach directly and confirm that the field is null and cnt no longer moves. A third case unloads midway, waits longer than the remaining fade, reloads, and expects the highlight to finish its remaining ticks and go. An uninterrupted highlight must still take seven ticks, about 3.5 seconds.

@@ -30,8 +30,9 @@
 
         public DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Tick interval in milliseconds; with the stop at cnt == 8 the highlight runs seven ticks,
-        /// about 3.5 seconds after loading.
+        /// Tick interval in milliseconds; with the stop at cnt 8 the highlight runs seven ticks,
+        /// about 3.5 seconds when it stays loaded. Time spent unloaded does not count, and a reload
+        /// starts a fresh interval.
         /// </summary>
         public const int TICK_DURATION = 500;
 
@@ -91,23 +92,21 @@
             _child = AdornerGrid;
             AddVisualChild(_child);
             Panel.SetZIndex(this, 1000);
-            // The timer starts only on Loaded, once the adorner is in the visual tree.
+            // The timer runs only between Loaded and Unloaded, while the adorner is in the visual
+            // tree. Both events can be raised more than once.
             this.Loaded += new RoutedEventHandler(CustomTabItemHighLightAdorner_Loaded);
+            this.Unloaded += new RoutedEventHandler(CustomTabItemHighLightAdorner_Unloaded);
             this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(CustomTabItemHighLightAdorner_PreviewMouseMove);
         }
 
         /// <summary>
-        /// Marks the event handled so later tunnel handlers skip it, and stops and clears the timer
-        /// so no further tick runs before detaching.
+        /// Marks the event handled so later tunnel handlers skip it, and ends the highlight;
+        /// detaching also stops the timer.
         /// </summary>
         private void CustomTabItemHighLightAdorner_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (this.IsMouseOver) {
                 e.Handled = true;
-                if (dispatcherTimer != null) {
-                    dispatcherTimer.Stop();
-                    dispatcherTimer = null;
-                }
                 this.Detach();
             }
         }
@@ -117,7 +116,29 @@
             SetUpTimer();
         }
 
+        /// <summary>
+        /// Pauses the fade while the adorner is out of the visual tree. cnt is kept, so the next
+        /// Loaded continues from the step reached.
+        /// </summary>
+        private void CustomTabItemHighLightAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops and clears the running timer, if any, so that no further tick reaches the adorner.
+        /// </summary>
+        private void StopTimer() {
+            if (dispatcherTimer != null) {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
+                dispatcherTimer = null;
+            }
+        }
+
         private void SetUpTimer() {
+            // A repeated Loaded must replace the old timer, not run a second one beside it.
+            StopTimer();
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, TICK_DURATION);
@@ -132,10 +153,8 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             cnt++;
-            if (cnt == 8)
+            if (cnt >= 8)
             {
-                dispatcherTimer.Stop();
-                dispatcherTimer = null;
                 this.Detach();
             }
             else {
@@ -244,11 +263,12 @@
         }
 
         /// <summary>
-        /// Releases mouse capture, then removes the adorner from the layer given to the
-        /// constructor.
+        /// Stops the timer and releases mouse capture, then removes the adorner from the layer
+        /// given to the constructor.
         /// </summary>
         public void Detach()
         {
+            StopTimer();
             System.Windows.Input.Mouse.Capture(null);
 
             if (_adornerLayer != null)
